The example server's dispatch loop looks each message's code up in the operation table with the plain indexer. If a code arrives that no operation is registered for, the lookup throws and the loop ends, so every later message goes unhandled. That is poor behaviour to show for a server dispatcher. Such a message should be reported and skipped, and the example should include one so this is visible.

The dispatcher builds `operations` as a dictionary keyed by each operation's `Code`. Inside the `foreach` over `incoming` it fetches the handler with `operations[(byte)message.Code]`. Only `Authenticate` and `JoinLobby` are registered. The indexer throws `KeyNotFoundException` for any other code, and nothing in the loop catches it. A client sending an operation code this server does not support would therefore take down the whole processing loop. Every message queued behind that one would get no reply, and the counter lines at the end of `Main` would never print. The four sample messages all use registered codes, so the example never hits this. Anyone copying the loop into a real server would inherit the crash, though.

I want the lookup to use `TryGetValue` with `out var operation`. When the code is missing, the loop should print which code arrived from which peer and `continue` to the next message. The indexer compiles today with a `(byte)` argument, so the same argument works for `TryGetValue`, and the `out` variable keeps the `BaseOperation` type the rest of the loop relies on. I considered catching `KeyNotFoundException` around the lookup instead. That is noisier and uses an exception for an expected case. I also considered answering the peer through `BaseOperation.SendOperationResponse`. That would mean building a response object whose shape the example does not otherwise construct, and the dispatcher here only prints anyway. A console line matches what the rest of `Main` does.

To show the skip, `incoming` gets a fifth message, from peer 4, with the code `(BaseOperationCode)99`. That value is neither `Authenticate` nor `JoinLobby`, so no operation is registered for it. The comment above the array says "Four messages", and the comment above the counter loop talks about "those four messages". Both become false once a fifth message exists, so both need rewording. The counter comment should say that only the four handled messages affect the counters. The skipped message never reaches `OnOperationRequest`, so it cannot touch `CountPerSecCounter` or `TimeAvgCounter`.

With the present lines, a message `(4, (BaseOperationCode)99, { 1: "dave" })` throws at the indexer. Execution leaves `Main` with an unhandled exception, and no counter line is printed. With the new lines, the first four messages print the same send and reply lines as today. The fifth prints "no operation for code 99 from peer 4", because `99` is not a named member and the enum formats as its number. The two counter lines then print as before.

A test of this dispatcher shape should check two things. First, a message with an unregistered code produces no call to the sender. Second, a message that follows it in the same batch is still handled.

@@ -135,22 +135,30 @@
                 }
             }.ToDictionary(operation => operation.Code);
 
-            // Four messages: authenticate and lobby join from peer 1, an empty login from peer 2
-            // that fails validation, and a banned login from peer 3.
+            // Five messages: authenticate and lobby join from peer 1, an empty login from peer 2
+            // that fails validation, a banned login from peer 3, and a code from peer 4 that no
+            // operation is registered for.
             var incoming = new (int PeerId, BaseOperationCode Code, Dictionary<byte, object> Parameters)[]
             {
                 (1, BaseOperationCode.Authenticate, new Dictionary<byte, object> { { 1, "alice" } }),
                 (1, BaseOperationCode.JoinLobby, new Dictionary<byte, object> { { 1, "alice" } }),
                 (2, BaseOperationCode.Authenticate, new Dictionary<byte, object> { { 1, "" } }),
-                (3, BaseOperationCode.JoinLobby, new Dictionary<byte, object> { { 1, "mallory" } })
+                (3, BaseOperationCode.JoinLobby, new Dictionary<byte, object> { { 1, "mallory" } }),
+                (4, (BaseOperationCode)99, new Dictionary<byte, object> { { 1, "dave" } })
             };
 
             // The messages are handled one by one in order, so peer 1 authenticates before it
             // joins the lobby.
             foreach (var message in incoming)
             {
-                // As a server's dispatcher does: the request type comes from the operation.
-                var operation = operations[(byte)message.Code];
+                // As a server's dispatcher does: the request type comes from the operation. A code
+                // with no registered operation is reported and skipped, so one stray message does
+                // not stop the messages after it.
+                if (!operations.TryGetValue((byte)message.Code, out var operation))
+                {
+                    Console.WriteLine("no operation for code {0} from peer {1}", message.Code, message.PeerId);
+                    continue;
+                }
                 // The concrete request type comes from the operation, so the dispatcher never
                 // names LoginRequest itself.
                 var request = (IBaseRequest)Activator.CreateInstance(operation.RequestType());
@@ -161,7 +169,8 @@
             }
 
             // Each ReadValue is taken once after all messages have been handled, so these lines
-            // show what those four messages did to each operation's counters.
+            // show what the four handled messages did to each operation's counters; the message
+            // with the unregistered code reaches no operation and touches none of them.
             foreach (var operation in operations.Values)
             {
                 Console.WriteLine("{0} = {1:F1}, {2} = {3} ticks",
